Turning sliding on or off moves the camera by the full slide height in a single frame. With the default settings (height smoothing off) that is a visible 3-unit jump on entry and again on exit. Dash already eases the field of view over a given duration, but Slide has no equivalent.

Slide should optionally take a transition time, with an inspector default, so the camera eases down and back up over that time. Calls that pass only the flag must keep today's instant behaviour. Reversing a slide partway through should also end after the requested time.

Right now `Slide(bool activate)` only stores the flag in `slide`. The `playerPosition` getter then returns either `player.position` or `player.position + Vector3.up * slideHeight`, with nothing in between. In `LateUpdate` the follow point is compared with `oldPlayerPosition`, and any difference calls `UpdateCurrentPosition`. So the whole `slideHeight` offset shows up in one reposition. With `useHeightSmooth` false, which is the inspector default, `SmoothFollowHeight` is never consulted and the camera drops by `slideHeight` (-3 by default) in one frame. When the slide ends it jumps back up the same way.

The camera already has a timed transition for Dash. `SetDestinationFov` turns a target and a duration into a per-second rate, measured from the current value. `UpdateFov` steps it every frame, snaps on overshoot and zeroes the rate to mark itself idle. I want the same shape for the slide: a target, a rate, a per-frame step and a snap at the end. That way the two triggers behave alike, and a caller who understands Dash's duration also understands Slide's.

I could interpolate a world-space offset, going from the current offset to `slideHeight` or zero. But `slideHeight` is a public field, and it can be overwritten from the Constants table in `InitParamsFromExternalData`. The present getter reads it live, so a change while sliding takes effect at once. Snapshotting it into an offset would quietly break that. Instead I keep a blend factor `slideBlend` in the range 0 to 1 and have the getter return `player.position + Vector3.up * (slideHeight * slideBlend)`. That keeps the live read, and when the blend is exactly 0 or 1 it gives the same point as the old if/else. The getter keeps an early return for a zero blend, so the non-sliding path is literally `player.position`, as it is today.

I did consider sending the slide through `SmoothFollowHeight`. That would only help when `useHeightSmooth` is on. Its easing is also tied to `heightDamping` and a speed cap rather than to a duration the caller chooses, and it would smooth every vertical movement, not just the slide. A dedicated blend keeps the slide independent of that option.

The public call keeps its name and gains an optional duration: `Slide(bool activate, float duration = -1.0f)`. This follows `Shake`, where a negative argument means the inspector value is used. The new inspector field `slideDuration` defaults to 0. A zero or negative effective duration snaps the blend straight to its target and clears the rate, which is exactly today's behaviour. Existing `Slide(true)` and `Slide(false)` calls therefore compile and behave as before unless someone raises `slideDuration` in the inspector. The `slide` flag stays and now means the target state, so the snap at the end of a transition knows where to land.

For a positive duration the rate is `(target - slideBlend) / duration`. This mirrors the FOV rate being measured from the current FOV. Reversing mid-transition therefore still finishes after the new duration rather than running at the old speed. If the blend is already at the target, the rate comes out as zero and the step function returns immediately, the same idle convention `UpdateFov` uses.

The step, `UpdateSlide`, runs in `LateUpdate` right after last frame's shake is removed and before the position comparison. The order matters. Stepping the blend first means the comparison sees the new follow point in the same frame, so every frame of a transition counts as movement and repositions the camera through the normal path. Nothing else in `LateUpdate` has to know about the slide. The comment there currently says that toggling Slide counts as movement. That stays true for an instant toggle but is now incomplete, so I reword it to cover the transition frames too.

For the end condition I copy the FOV check. A negative rate stops once the blend is at or below 0, and a positive rate stops once it is at or above 1. The blend is then set to `slide ? 1.0f : 0.0f` and the rate to zero. A positive rate can only arise when the target is 1 and a negative one only when it is 0, so this lands exactly on the target and never leaves the blend outside the range.

Here is a concrete case with the default `slideHeight` of -3. Today `Slide(true)` moves the follow point by -3 in the next `LateUpdate`. With `Slide(true, 0.25f)` the rate is (1 - 0) / 0.25 = 4 per second. At a frame time of about 0.0167 s the blend rises by about 0.067 per frame, so the follow point moves by about -0.2 units per frame and reaches -3 after roughly 15 frames. Suppose `Slide(false, 0.25f)` arrives when the blend is 0.5. The rate becomes (0 - 0.5) / 0.25 = -2 per second, and the camera is back at full height 0.25 s later, not 0.125 s later as a fixed speed would give.

The blend steps with `Time.deltaTime`, like `UpdateFov`. So a pause implemented through the time scale freezes it the same way the FOV freezes. I do not add the explicit `IsPaused` check that `ShakeLoop` uses, because the FOV transition does not use it either and the two timed transitions should agree.

`Start` resets the other offsets and places the camera at once with a zero delta. It should also settle the slide state. I set the blend to match the current `slide` flag and clear the rate, so a `Slide` call made before `Start` ends up in the right place without a stray partial transition. That fits the existing remark that the first placement has no easing.

When `useHeightSmooth` is on, each transition frame also feeds a small vertical change into `heightOffset` through `SmoothFollowHeight`. That is the same thing that happens today with the one big jump, just spread out, so the two features combine sensibly and need no special handling. The header comment says what LateUpdate steps and lists Slide among the triggers. I extend it to say that Slide can ease over a duration and that LateUpdate steps the slide blend as well as the FOV.

A test should pin several things. `Slide(true)` with the default inspector value still moves the follow point by the full `slideHeight` after one `LateUpdate`. `Slide(true, 0.5f)` gives a camera height strictly between the standing and sliding heights part way through, and the full offset once the time has passed. Reversing mid-way finishes after the new duration. The existing `Shake(0.5f)` test only sets `viewPoint` and calls Shake, so it is unaffected.

@@ -4,7 +4,9 @@
  * camera's starting offset, which may first be loaded from the Constants table, and splits it into
  * a height and a horizontal distance. LateUpdate removes last frame's shake, repositions the
  * camera through UpdateCurrentPosition when needed, then adds the current shake and steps the FOV.
- * Shake, Dash and Slide are the external triggers.
+ * Before the reposition check it also steps the slide blend, so a timed Slide lowers or raises the
+ * followed point gradually. Shake, Dash and Slide are the external triggers; Dash and Slide both
+ * accept a transition duration.
  */
 using CsvDataManager;
 using UnityEngine;
@@ -29,11 +31,27 @@
 	public float shakeDuration = 1.0f;
 	public float dashFov = 10.0f;
 	public float slideHeight = -3.0f;
+	/// <summary>
+	/// Seconds a Slide call takes to reach or leave slideHeight when no duration is passed.
+	/// Zero keeps the instant toggle.
+	/// </summary>
+	public float slideDuration = 0.0f;
 	public float objectsCullDistance = 250.0f;
 
 	[HideInInspector]
 	public bool smoothEnable = true;
+	/// <summary>
+	/// The slide state last asked for; slideBlend moves towards 1 when it is set and 0 when not.
+	/// </summary>
 	private bool slide = false;
+	/// <summary>
+	/// How much of slideHeight is currently applied, from 0 (standing) to 1 (fully slid).
+	/// </summary>
+	private float slideBlend = 0.0f;
+	/// <summary>
+	/// Blend change per second; zero marks the slide as idle.
+	/// </summary>
+	private float slideBlendSpeed = 0.0f;
 
 	private Transform player;
 	private float distanceFromPlayer;
@@ -71,6 +89,9 @@
 		rotationOffset = 0.0f;
 		heightOffset = 0.0f;
 		shakeOffset = Vector3.zero;
+		// Any slide requested before Start is applied in full, like the rest of the first placement.
+		slideBlend = slide ? 1.0f : 0.0f;
+		slideBlendSpeed = 0.0f;
 		defaultFov = camera.fieldOfView;
 
 		SetCullDistance();
@@ -106,8 +127,10 @@
 
 	private Vector3 playerPosition {
 		get {
-			if (slide) {
-				return player.position + Vector3.up * slideHeight;
+			// slideHeight is scaled by the blend and read live, so a timed Slide reaches it
+			// gradually and a changed slideHeight still applies while sliding.
+			if (slideBlend != 0.0f) {
+				return player.position + Vector3.up * (slideHeight * slideBlend);
 			}
 			
 			return player.position;
@@ -120,8 +143,9 @@
 
 	void LateUpdate() {
 		transform.localPosition -= appliedShakeOffset;
-		// Because this uses playerPosition, toggling Slide counts as movement and triggers a
-		// reposition.
+		UpdateSlide(Time.deltaTime);
+		// Because this uses playerPosition, an instant Slide toggle and every frame of a timed
+		// slide transition count as movement and trigger a reposition.
 		if (oldPlayerPosition.GetPosition() != playerPosition) {
 			UpdateCurrentPosition(fixedDeltaTime);
 
@@ -244,8 +268,39 @@
 		shakeOffset = Vector3.zero;
 	}
 
-	public void Slide(bool activate) {
+	public void Slide(bool activate, float duration = -1.0f) {
 		slide = activate;
+
+		// A negative argument means the inspector duration is used.
+		if (duration < 0.0f) {
+			duration = slideDuration;
+		}
+
+		float target = activate ? 1.0f : 0.0f;
+		if (duration <= 0.0f) {
+			slideBlend = target;
+			slideBlendSpeed = 0.0f;
+			return;
+		}
+
+		// As with the FOV, the rate is measured from the current blend, so reversing a slide
+		// mid-transition still ends after duration. Half slid and reversed over 0.25 s gives -2
+		// per second.
+		slideBlendSpeed = (target - slideBlend) / duration;
+	}
+
+	private void UpdateSlide(float deltaTime) {
+		if (slideBlendSpeed == 0.0f) {
+			return;
+		}
+
+		slideBlend += slideBlendSpeed * deltaTime;
+		// An overshoot snaps to the requested state and sets slideBlendSpeed to zero, which marks
+		// the slide as idle.
+		if ((slideBlendSpeed < 0.0f && slideBlend <= 0.0f) || (slideBlendSpeed > 0.0f && slideBlend >= 1.0f)) {
+			slideBlend = slide ? 1.0f : 0.0f;
+			slideBlendSpeed = 0.0f;
+		}
 	}
 	
 	public void Dash(bool activate, float duration) {
